The requirement value comes out as zero when the analysis holds the same material more than once and the first of those rows has no order price. Only that first row is read, so a usable price on a later row for the same year, analysis number and material symbol is ignored and pomWart ends up at zero, as if the material cost nothing. The value should be worked out from a matching row that has a price whenever there is one. Materials whose first matching row already has a price, that have no price anywhere, or that are not in the analysis must get the value they get today.

The job of this class is to find an order price and multiply the parent's quantity by it. RowInitialize takes Ilosc times the loaded CenaZamow and stores the product in parent.pomWart. Everything therefore depends on which row DataInitialize puts into tableAnalizyLink0. If that row carries a zero price, the product is zero whatever the quantity is, and nothing in the result tells the user that a price was there to be had.

The cause is in how the row is picked. DataInitialize asks the source whether it has a row at index 0, reads exactly that one, and goes no further. The filter only fixes RokAnal, NrAnalizy and SyMat, and the query is sorted by a key, so the code itself is written as though several rows may answer. When they do, the first in key order wins even if its CenaZamow is zero.

Whether the table can really hold the same three values twice depends on its keys, which I still have to check. If a unique key covers exactly those columns, the search ends after one row and nothing changes. If not, a material listed twice in one analysis is an ordinary case, and a position whose price has not been filled in yet is probably ordinary too. The lookup should cope with both.

Take a quantity of 10 and two matching rows, the first with CenaZamow 0 and the second with 5. Today HasRow(0) is true, row 0 is read, and the value is 10 times 0, which is 0. With the search in place, row 0 is passed over, row 1 has a price, and the value is 10 times 5, which is 50. If the gross flag is set, the surcharge is then worked out from 50 instead of from 0, so that part comes right without being touched.

Now take two rows priced 4 and 5 with the same quantity. Today the value is 40. The search stops at index 0, because 4 is not zero, and the value is still 40. This matters to me: I am not trying to find the best, the lowest or the latest price, since nothing here says which of those would be wanted. Key order keeps deciding between rows that have a price, and the only rows that lose their place are those without one.

The obvious shorter way is to add a condition on CenaZamow to the where filter, so that rows without a price never come back. I decide against it for two reasons. The three existing conditions compare against bound parameters, not literals written into the text, and a bare comparison with zero would make the filter depend on how the price column is stored. It would also make a material that is present without a price look the same as one that is missing from the analysis.

That second point shows in tableAnalizyLink0, which is a public field. When the only match has no price, its RokAnal, NrAnalizy and SyMat are filled from that row today. With the price in the filter they would be blanked instead. Falling back to the first match when no row has a price keeps those fields as they are now, and the value is zero either way.

Another way would be to let the loop in Run step through the matching rows and have RowInitialize skip those without a price. That loop is built around a single load, though, and letting it go on would mean changing how the current row number ends it and when events are processed. Choosing the row belongs with loading it, so I keep the search inside DataInitialize and leave the loop alone.

So I split the read block into three small private methods. FindPricedRow walks the matches by index and returns the first one whose price is not zero, 0 when there are matches but none has a price, and -1 when there are no matches at all. LoadAnalizyRow copies the identity and the four columns from the chosen index. ClearAnalizyRow holds the same blanking that the else branch does now. DataInitialize then only picks between the last two.

While it searches, FindPricedRow reads each candidate's price into tableAnalizyLink0.CenaZamow through ReadCenaZamow. I use that call because it already knows how to turn the stored column into a value, and picking the number out of the DataRowView by hand would repeat that knowledge. The field holds a passing value during the walk, but either LoadAnalizyRow or ClearAnalizyRow overwrites it before DataInitialize returns, so RowInitialize never works with a leftover.

The test for a price is that it differs from zero, not that it is greater than zero. A negative price on the first row, odd as it would be, is used today and goes on being used. Narrowing the test would quietly alter a result that has nothing to do with the missing price. The walk ends as soon as HasRow reports no row at the next index, so in the worst case it reads every match once and then the first one again.

HasRow and ReadRow both take an index, and ReadRow gives back a DataRowView, so I expect moving past row 0 and then returning to it to be harmless. That is worth confirming against the data engine, because the fallback does exactly this: after looking at every match without finding a price, it loads index 0 again.

Callers have nothing to adapt. Dodaj_zapotrzebowania keeps its instance in a public TaskAnalizy field and gets it from Analizy.Provide(this), and neither of those is affected. What it can notice is pomWart holding a real value where it used to be zero, and tableAnalizyLink0 describing the row that supplied the price in that same case. The comments that speak of the first match, including the file header, have to be reworded, and the sort order deserves a remark now that it settles ties between rows with a price.

Tests should pin down the row choice with quantity 10. Prices 0 then 5 must give 50, and 4 then 5 must give 40. Prices 0 then 0 must give 0 with SyMat still filled from the first row. No match must give 0 with SyMat empty. A case of 0, 0 and 7 giving 70 would show that the search does not stop after the second row. One run with the gross flag set on the 0 then 5 data would confirm that the surcharge starts from the new value.

@@ -2,9 +2,10 @@
  * Looks up an order price for the parent's current requirement row and turns it into a value in
  * the parent's pomWart field. Run zeroes pomWart and builds a filtered query on the analysis
  * table. It then loads one row: DataInitialize binds year, analysis number and material symbol
- * from parent.tableRejestr_zapotrzebowan and copies the first match into tableAnalizyLink0.
- * RowInitialize prices the parent's quantity with it. The ExecutionControl sits on FormStack for
- * the whole run.
+ * from parent.tableRejestr_zapotrzebowan and copies one match into tableAnalizyLink0. That is
+ * the first match in key order with a CenaZamow other than zero; when no match has a price, it
+ * is simply the first match. RowInitialize prices the parent's quantity with it. The
+ * ExecutionControl sits on FormStack for the whole run.
  */
 using System.Collections;
 using KMPRuntime.Attribute;
@@ -77,8 +78,8 @@
 		
 		private void RowInitialize() 
 		{
-			// Ilosc times the loaded CenaZamow, e.g. 10 × 5 gives 50; with no matching row the
-			// price is zero, so the value is zero.
+			// Ilosc times the loaded CenaZamow, e.g. 10 × 5 gives 50; with no matching row, or
+			// with no price on any matching row, the price is zero, so the value is zero.
 			parent.pomWart.wartosc = (parent.tableRejestr_zapotrzebowan.Ilosc) * (tableAnalizyLink0.CenaZamow.wartosc);
 			// When the flag four parents up is set, Numeric_53 times the value goes to Numbers.div
 			// with 100 and the result is added; with 23 and 50 that call is Numbers.div(1150,
@@ -96,6 +97,8 @@
 			// The @...Min parameters are bound anew in DataInitialize before each ReinitSource, so
 			// InitDatabase must run before the loop.
 			tableAnalizyLink0.SetWhereFilter("(RokAnal = @RokAnalMin) AND (NrAnalizy = @NrAnalizyMin) AND (SyMat = @SyMatMin)");
+			// The filter may match several rows; this order decides which of those with a price
+			// is used.
 			tableAnalizyLink0.SetOrder(tableAnalizyLink0.GetKey(1,true)); 
 			DataSource0tableAnalizy = tableAnalizyLink0.GetSource();
 		} 
@@ -188,8 +191,8 @@
 
 		
 		/// <summary>
-		/// Always returns true; when nothing matches, the fields are zeroed so RowInitialize gets a
-		/// zero price.
+		/// Always returns true. Loads the match chosen by FindPricedRow; when nothing matches, the
+		/// fields are zeroed so RowInitialize gets a zero price.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
@@ -206,26 +209,67 @@
 			} 
 			if (DataSource0tableAnalizy != null)
 			{
-				// Only the first row in key order is read.
-				if(DataSource0tableAnalizy.HasRow(0))
-				{
-					System.Data.DataRowView tempTableAnalizyRow = DataSource0tableAnalizy.ReadRow(0);
-					tableAnalizyLink0.ReadIdentity(tempTableAnalizyRow);
-					tableAnalizyLink0.ReadRokAnal(tempTableAnalizyRow);
-					tableAnalizyLink0.ReadNrAnalizy(tempTableAnalizyRow);
-					tableAnalizyLink0.ReadSyMat(tempTableAnalizyRow);
-					tableAnalizyLink0.ReadCenaZamow(tempTableAnalizyRow);
+				int pricedRow = FindPricedRow();
+				if(pricedRow != -1)
+				{
+					LoadAnalizyRow(pricedRow);
 				}
 				else
 				{
-					tableAnalizyLink0.ResetIdentity();
-					tableAnalizyLink0.RokAnal.Rok = 0;
-					tableAnalizyLink0.NrAnalizy = 0;
-					tableAnalizyLink0.SyMat = "";
-					tableAnalizyLink0.CenaZamow.wartosc = (decimal)0;
+					ClearAnalizyRow();
 				} 
 			} 
 			return true;
+		}
+		
+		/// <summary>
+		/// Returns the index of the first match in key order whose CenaZamow is not zero. When
+		/// there are matches but none has a price, returns 0; when nothing matches, returns -1.
+		/// </summary>
+		private int FindPricedRow()
+		{
+			int rowIndex = 0;
+			while(DataSource0tableAnalizy.HasRow(rowIndex))
+			{
+				// CenaZamow only holds the candidate's price here; DataInitialize loads or clears
+				// the whole row afterwards.
+				tableAnalizyLink0.ReadCenaZamow(DataSource0tableAnalizy.ReadRow(rowIndex));
+				if(tableAnalizyLink0.CenaZamow.wartosc != (decimal)0)
+				{
+					return rowIndex;
+				}
+				rowIndex++;
+			}
+			if(rowIndex > 0)
+			{
+				return 0;
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Copies the identity and the four columns of the given match into tableAnalizyLink0.
+		/// </summary>
+		private void LoadAnalizyRow(int rowIndex)
+		{
+			System.Data.DataRowView tempTableAnalizyRow = DataSource0tableAnalizy.ReadRow(rowIndex);
+			tableAnalizyLink0.ReadIdentity(tempTableAnalizyRow);
+			tableAnalizyLink0.ReadRokAnal(tempTableAnalizyRow);
+			tableAnalizyLink0.ReadNrAnalizy(tempTableAnalizyRow);
+			tableAnalizyLink0.ReadSyMat(tempTableAnalizyRow);
+			tableAnalizyLink0.ReadCenaZamow(tempTableAnalizyRow);
+		}
+		
+		/// <summary>
+		/// Blanks tableAnalizyLink0 for a material that the analysis does not contain.
+		/// </summary>
+		private void ClearAnalizyRow()
+		{
+			tableAnalizyLink0.ResetIdentity();
+			tableAnalizyLink0.RokAnal.Rok = 0;
+			tableAnalizyLink0.NrAnalizy = 0;
+			tableAnalizyLink0.SyMat = "";
+			tableAnalizyLink0.CenaZamow.wartosc = (decimal)0;
 		}
 		
 		public virtual bool ProcessKeys(bool sendKeyBack)
